The open mail's content panel can only show as many attachments as it has slots laid out in advance. A mail carrying more than that drops the rest without any sign, so a player reading it sees an incomplete list and cannot tell what the mail really holds. Every attachment of the open mail should be visible, with the additional ones continuing the arrangement of the existing slots. Mails that already fit must look exactly as they do today, and opening a long mail followed by a short one must leave no stray slots on display.

The slots for attachments are collected once at init, as the Go_MailItem children of goContent, and held in a fixed array. ShowMail then walks that array, not the attachments: its bound is mailItems.Length, and MainItem.Count only decides whether a given slot is active. The comment there admits the result, that only the first mailItems.Length attachments show. Nothing in the panel hints that something is left out, so the text may promise items that the player never finds beneath it.

Suppose the panel has four slots in one row, all at local y 0 and 80 high, and a mail arrives with six attachments. Today the loop runs for i from 0 to 3, all four slots become active, and attachments 4 and 5 are never reached. With three attachments the same loop activates slots 0 to 2 and hides slot 3, which is right and has to remain so.

The direct remedy is to let the slots grow with the mail: before the loop, make sure there are at least MainItem.Count of them. That calls for a list in place of the array, and the loop then runs over its Count. I prefer this to paging, which would need a control that the panel may not have, and to a "more" hint in the text, which would still withhold the items themselves. Copying a slot that is already there also means I need no prefab name or load path, and the new ones look the same as the rest.

Placement needs some care, because I do not know whether a layout group arranges the slots. If one does, it will position the copies, provided that they follow the existing slots in sibling order, so I insert each new one right behind the last. If the slots are placed by hand, I have to work out the position. I count how many slots from the start are level with the first, which gives the columns, and take the distance to the next row from the first slot after them. When all slots sit in a single row there is no second row to measure, so the slot's own scaled height serves as the step down.

For the six-attachment mail this gives four columns and a row step of -80. Slot 4 lands at slot 0's x with y -80, and slot 5 beside it at slot 1's x. The loop then covers six slots and activates all of them. If a mail with two attachments is opened next, nothing is created, slots 0 and 1 are active and slots 2 to 5 are hidden. Growing again later stays consistent, since the row step measured from slot 4 is the same -80. A vertical strip of slots works too: it counts as one column and continues at its own spacing.

Two cases must not create anything. When the mail fits, the method returns at once, so positions and slot count are untouched. When the panel has no slot at all there is nothing to copy, and it returns as well, leaving the panel without attachments just as now. A null mail never gets that far, because ShowMail has already returned; opening the window with a closed content panel, which the social tests assert, is therefore unaffected.

What I cannot settle from the code is the room below the slots. A mail with very many attachments could run into whatever sits underneath, probably the take button, and that should be checked against the real panel. SetParentEx probably takes local position, rotation and scale, which is how I use it. Copying slot 0 after it has displayed an item should be harmless as long as initialising a slot overwrites its previous contents, and that is worth confirming too.

A test should open a mail with more attachments than slots and check that the number of active slots equals the attachment count, then open a shorter mail and check that the surplus is hidden. Reopening the long mail should leave the total number of slots unchanged, which proves that they are reused. A mail that fits exactly should add none.

@@ -18,7 +18,8 @@
     private GameObject goContent;
     private Text txtTitle;
     private Text txtContent;
-    private Go_MailItem[] mailItems;
+    // 附件格子：预设自带的在前，不够时由 GrowMailItems 补足
+    private List<Go_MailItem> mailItems;
     private Button btnGet;
     private Button btnGetAll;
     private Button btnClose;
@@ -34,7 +35,7 @@
         goContent = transform.Find("Go_MailContent").gameObject;
         txtTitle = UGUITool.GetChildControl<Text>(gameObject, "Go_MailContent/Txt_Title");
         txtContent = UGUITool.GetChildControl<Text>(gameObject, "Go_MailContent/Txt_Content");
-        mailItems = goContent.GetComponentsInChildren<Go_MailItem>(true);
+        mailItems = new List<Go_MailItem>(goContent.GetComponentsInChildren<Go_MailItem>(true));
         btnGet = UGUITool.GetChildControl<Button>(gameObject, "Go_MailContent/Btn_Get");
         btnGetAll = UGUITool.GetChildControl<Button>(gameObject, "Btn_GetAll");
         btnClose = UGUITool.GetChildControl<Button>(gameObject, "Btn_Close");
@@ -161,6 +162,40 @@
         btnGetAll.gameObject.SetActive(biz.IsHaveAwardMail());
     }
 
+    // 附件多于格子时，复制第一个格子，并按现有排列向下续行，补足到 _count 个
+    private void GrowMailItems(int _count)
+    {
+        // Without a slot to copy there is nothing to grow from.
+        if (mailItems.Count == 0 || mailItems.Count >= _count)
+        {
+            return;
+        }
+        RectTransform first = (RectTransform)mailItems[0].transform;
+        // The leading slots level with the first one make up a row.
+        int columns = 1;
+        while (columns < mailItems.Count && Mathf.Approximately(mailItems[columns].transform.localPosition.y, first.localPosition.y))
+        {
+            columns++;
+        }
+        // With a single row there is no row distance to measure, so the slot height is used.
+        float rowStep = -first.rect.height * first.localScale.y;
+        if (columns < mailItems.Count)
+        {
+            rowStep = mailItems[columns].transform.localPosition.y - first.localPosition.y;
+        }
+        for (int i = mailItems.Count; i < _count; i++)
+        {
+            Vector3 pos = mailItems[i % columns].transform.localPosition;
+            pos.y = first.localPosition.y + rowStep * (i / columns);
+            GameObject go = Instantiate(first.gameObject) as GameObject;
+            go.transform.SetParentEx(first.parent, pos, first.localRotation, first.localScale);
+            // Right behind the last slot, so that a layout group keeps the order as well.
+            go.transform.SetSiblingIndex(mailItems[i - 1].transform.GetSiblingIndex() + 1);
+            go.name = "Go_MailItem" + i;
+            mailItems.Add(go.GetComponent<Go_MailItem>());
+        }
+    }
+
     private void ShowMail(MailData _mail)
     {
         goContent.SetActive(_mail != null);
@@ -170,9 +205,10 @@
         }
         txtTitle.text = _mail.Headline;
         txtContent.text = _mail.Content;
-        // Attachment slots are the Go_MailItem children found at init, so only the first
-        // mailItems.Length attachments show and unused slots are hidden.
-        for (int i = 0; i < mailItems.Length; i++)
+        // Attachment slots start as the Go_MailItem children found at init and only grow: missing
+        // slots are added so that every attachment shows, and unused slots are hidden.
+        GrowMailItems(_mail.MainItem.Count);
+        for (int i = 0; i < mailItems.Count; i++)
         {
             mailItems[i].gameObject.SetActive(i < _mail.MainItem.Count);
             if (i < _mail.MainItem.Count)
